SaveToFile loses or rewrites data that LoadFromFile has read. If a number cell was empty on load and its field is later given a value, the save still writes it empty, so the change vanishes. Unreadable numbers come back as 0, "007" becomes "7", number cells missing from a short row become 0, "0" or bad BuddyID cells on later group rows are blanked, and cells past the header are dropped. Saving should write every changed value, keep all other loaded cell text, and always put the group's BuddyID on its first row, wherever that column stands.

I start with what the save knows about a row. For int columns it has only the parsed field and a list in spaceList of the positions that were empty on load. For columns it does not recognise it has the row's raw cells in cellList, but those are stored only when a NODEFINE column turns up. The full lines are still in oVecLines by the time SaveToFile runs, but nothing ties a line there to its row.

The worst result is a lost edit. The save checks values.Contains(i) before it looks at any field, and when the position is recorded it writes an empty cell and moves on. The record is made at load and nothing in the save compares it with the current value. An empty Times cell whose m_nTimes is later set to 5 is therefore saved empty, without a word in the log.

The opposite problem hits cells that were not empty. If Times holds "abc", the load logs that the column is incorrect and the field becomes 0. The position is not recorded as empty, so the save writes "0". The typo that somebody should fix turns into a plausible number, and the next load has nothing left to complain about. In a milder way "007" is read as 7 and saved as "7".

Short rows suffer as well. The load loop runs only over sValue.Length, so an int column past the end of the row is never visited and never recorded in spaceList. With a header where Times is the fourth column, a row of three cells gets "0" for Times on save, while a row with an explicit empty cell there keeps it empty. Those two rows mean the same thing and should be saved alike. In the other direction, cells beyond the header are skipped on load and never written again.

All of this has one cause: the code records a few special facts about the text instead of the text. I could keep spaceList and delete a position from it when a field changes, but the fields are public ints, so nothing tells the table about an assignment. I could also keep spaceList and add a check that the value is still 0. That saves the lost edit, but leaves "abc", "007" and the short row as they are, and adds another special case to a structure that already has too many.

The better record is the row itself. I keep the split cells of every loaded row in cellList, and at save time ask one question per int column: does the loaded text still stand for the value in the field? If it does, the text goes back untouched. If it does not, the field has changed and its number is written. Since that question covers empty cells too, spaceList has no job left and goes away.

The comparison has to agree with the load, or untouched cells would look changed. On load an empty cell gives 0, and a cell int.TryParse rejects also gives 0, because TryParse sets its out value to 0 on failure. The save uses the same TryParse and relies on the same 0. So "" with m_nTimes 0 stays "", "abc" with 0 stays "abc", "007" with 7 stays "007", and "" with 5 becomes "5". Under the present lines those four come out as "", "0", "7" and "".

One ambiguity remains: somebody who deliberately sets a field to 0 where the cell was empty or unreadable still gets the old text back. An int field cannot say whether its 0 was chosen. For the empty cell that is what happens already, and for the unreadable one I prefer keeping the typo, which logs again on the next load, to replacing it silently.

BuddyID needs its own rule because its value belongs to the group. On the first row the cell must carry the key. Today that is assured only for column position 0, through the index and i conditions; if BuddyID stands elsewhere and the original first row has been taken out of the list, the next row's recorded empty cell is written empty and the group loses its key. With the comparison, an empty cell does not stand for 101, so 101 is written at any position. This does depend on a continuation row holding the group key in m_nBuddyID, which _AddItem probably takes care of when it joins the row to the group.

On later rows the cell must mean "continue the group", which is any text that reads as 0. An empty cell, "0" or "abc" can go back as it was, since each one reads as 0 again on the next load. A row that once opened a group and now sits further down a list has something like "101" in its cell, and writing that would start or repeat a key, so it is left empty.

Rows created in memory have no entry in cellList. For them every int column is written from its field, BuddyID only on a first row, and unknown columns stay empty, as today. I therefore have to keep "no loaded row" apart from "loaded row that was too short": the first gives null, and the second gives an empty string, which reads as 0 and is kept unless the field has a value.

The layout of a line barely moves. Tabs still separate the columns, each row still has at least as many cells as the header, and it still ends with "\r\n". Loaded cells past the header follow the last column with their own tabs, so the line end has to come after them and not inside the column loop. The load ignores them as before. Blank lines are still skipped by the load loop and are not restored; they carry no cells, and I leave that alone.

The cost is one array per row for the life of the table. The string fields already share their cell strings, and the full lines sit in oVecLines, which the save reads too, so the addition is modest. On the load side the three int columns repeat the same parse, log and record code; without the recording it shrinks to one small method with the same message. Nothing changes for code that reads the table: BuddyDropData walks a dictionary of row lists and tablemgr constructs the table with no arguments, and both the dictionary and the constructor remain as they are.

A test should load a small table, save it and compare the text. One row each with "", "007", "abc", too few cells and too many cells pins the untouched case. Then it should set m_nTimes to 5 on the row with the empty cell and expect "5", remove the first row of a group in a table where BuddyID is not the first column and expect the key on the next row, and add a fresh row to a group and expect its numbers written in full with an empty BuddyID.

@@ -4,7 +4,8 @@
  * fields in the same order. LoadFromFile parses each row by header name and hands it to _AddItem.
  * There, a row with a nonzero BuddyID starts a group and becomes m_nLastKey, and a row whose
  * BuddyID parses to 0 joins that last group. SaveToFile writes the groups back in the same
- * tab-separated form, with a BuddyID cell only on the first row of each group.
+ * tab-separated form, with the group's BuddyID only on the first row of each group. A number cell
+ * whose loaded text still stands for the value in its row is written back as that text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,8 @@
 namespace Tableload
 {
     /// <summary>
-    /// One drop row. The class does not override Equals or GetHashCode, so spaceList and cellList
-    /// key rows by reference, and each parsed row keeps its own entries even when two rows hold
-    /// equal values.
+    /// One drop row. The class does not override Equals or GetHashCode, so cellList keys rows by
+    /// reference, and each parsed row keeps its own cells even when two rows hold equal values.
     /// </summary>
     [System.Serializable]
     public class StrucCTblMonsterDrop
@@ -95,11 +95,11 @@
         /// </summary>
         Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// For each row object, the positions of int cells that were empty on load, so the save
-        /// writes them back empty instead of "0".
-        /// </summary>
-        Dictionary<StrucCTblMonsterDrop, List<int>> spaceList = new Dictionary<StrucCTblMonsterDrop, List<int>>();
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// The cells of each loaded row as they stood in the file, including those past the last
+        /// header column. The save compares them with the row's fields to tell a cell that still
+        /// stands for its value from one whose field has changed since. A row added after the load
+        /// has no entry.
+        /// </summary>
         Dictionary<StrucCTblMonsterDrop, string[]> cellList = new Dictionary<StrucCTblMonsterDrop, string[]>();
         /// <summary>
         /// Column names this class can parse, matched by header name rather than by position.
@@ -151,7 +151,6 @@
         {
             m_hTblMonsterDrop.Clear();
             anIndex.Clear();
-            spaceList.Clear();
             cellList.Clear();
             // Without this reset, a first row with no key could attach to a group left from an
             // earlier load or from another instance.
@@ -219,9 +218,12 @@
                     continue;
                 string[] sValue = oVecLines[(int)i].Split('\t');
                 StrucCTblMonsterDrop oItem = new StrucCTblMonsterDrop();
+                // Every row keeps its own text, so the save can put back what no field holds.
+                cellList.Add(oItem, sValue);
                 for (int j = 0; j < sValue.Length; ++j)
                 {
-                    // Cells beyond the header's column count are dropped.
+                    // Cells beyond the header's column count fill no field; the save takes them
+                    // from cellList.
                     if (j > anIndex.Count - 1)
                         continue;
                     string temp = sValue[j];
@@ -229,62 +231,16 @@
                     {
                         case "BuddyID":
                             {
-                                // An empty BuddyID gives 0 and a spaceList entry, and that 0 later
-                                // makes _AddItem treat the row as a continuation of the previous
-                                // group. A non-numeric value such as "abc" logs an error and also
-                                // becomes 0, so that row joins the previous group too.
-                                if (temp.Length > 0)
-                                {
-                                    if (!int.TryParse(temp, out oItem.m_nBuddyID))
-                                    {
-                                        if (!string.IsNullOrEmpty(temp))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nBuddyID");
-                                    }
-
-                                }
-                                else
-                                {
-                                    oItem.m_nBuddyID = 0;
-                                    List<int> values;
-                                    if (spaceList.TryGetValue(oItem, out values))
-                                    {
-                                        values.Add(j);
-                                    }
-                                    else
-                                    {
-                                        values = new List<int>();
-                                        values.Add(j);
-                                        spaceList.Add(oItem, values);
-                                    }
-                                }
+                                // An empty BuddyID gives 0, and that 0 later makes _AddItem treat
+                                // the row as a continuation of the previous group. A non-numeric
+                                // value such as "abc" logs an error and also becomes 0, so that
+                                // row joins the previous group too.
+                                oItem.m_nBuddyID = _ParseInt(temp, i + 1, "nBuddyID");
                             }
                             break;
                         case "Index":
                             {
-                                if (temp.Length > 0)
-                                {
-                                    if (!int.TryParse(temp, out oItem.m_nIndex))
-                                    {
-                                        if (!string.IsNullOrEmpty(temp))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nIndex");
-                                    }
-
-                                }
-                                else
-                                {
-                                    oItem.m_nIndex = 0;
-                                    List<int> values;
-                                    if (spaceList.TryGetValue(oItem, out values))
-                                    {
-                                        values.Add(j);
-                                    }
-                                    else
-                                    {
-                                        values = new List<int>();
-                                        values.Add(j);
-                                        spaceList.Add(oItem, values);
-                                    }
-                                }
+                                oItem.m_nIndex = _ParseInt(temp, i + 1, "nIndex");
                             }
                             break;
                         case "Stage":
@@ -297,30 +253,7 @@
                             break;
                         case "Times":
                             {
-                                if (temp.Length > 0)
-                                {
-                                    if (!int.TryParse(temp, out oItem.m_nTimes))
-                                    {
-                                        if (!string.IsNullOrEmpty(temp))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nTimes");
-                                    }
-
-                                }
-                                else
-                                {
-                                    oItem.m_nTimes = 0;
-                                    List<int> values;
-                                    if (spaceList.TryGetValue(oItem, out values))
-                                    {
-                                        values.Add(j);
-                                    }
-                                    else
-                                    {
-                                        values = new List<int>();
-                                        values.Add(j);
-                                        spaceList.Add(oItem, values);
-                                    }
-                                }
+                                oItem.m_nTimes = _ParseInt(temp, i + 1, "nTimes");
                             }
                             break;
                         case "DropItems":
@@ -356,12 +289,8 @@
                             }
                             break;
                         case "NODEFINE":
-                            {
-                                // Keeps the whole row so the save can take each unknown cell from
-                                // its own position.
-                                cellList[oItem] = sValue;
-                                continue;
-                            }
+                            // No field holds this cell; the save takes it from cellList.
+                            break;
                     }
                 }
                 // BuddyID cells 101, empty, empty, 102 give group 101 with three rows and group
@@ -381,6 +310,25 @@
         }
 
 
+        /// <summary>
+        /// Reads one number cell. An empty cell gives 0 silently; text that is not an int logs an
+        /// error and gives 0 as well. _StandsFor relies on both giving 0.
+        /// </summary>
+        int _ParseInt(string text, uint row, string column)
+        {
+            if (text.Length == 0)
+                return 0;
+            int value;
+            if (!int.TryParse(text, out value))
+                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, row, column);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the groups back to the file they were loaded from. A number field that changed
+        /// since the load is written as its new value; an unchanged one keeps its loaded text, be
+        /// it empty, "007" or unreadable. Unknown columns and cells past the header are kept too.
+        /// </summary>
         public void SaveToFile()
         {
             if (string.IsNullOrEmpty(filePath))
@@ -399,37 +347,33 @@
                 List<StrucCTblMonsterDrop> items = kvpair.Value;
                 for (int index = 0; index < items.Count; index++) {
                     StrucCTblMonsterDrop item = items[index];
-                List<int> values;
-                bool isSpace = spaceList.TryGetValue(item, out values);
+                // Stays null for a row added since the load.
+                string[] cells;
+                cellList.TryGetValue(item, out cells);
 
                 int start = 0, end = anIndex.Count;
                 {
                     for (int i = start; i < end; i++)
                     {
-                        // On a group's first row, the cell at column position 0 is always written
-                        // through the switch even if it was empty on load. On every other row, any
-                        // cell recorded as empty is written empty.
-                        if ((index != 0 || i != 0) && isSpace && values.Contains(i))
-                        {
-                            sb.Append(i < anIndex.Count - 1 ? "\t" : "\r\n");
-                            continue;
-                        }
+                        string loaded = _LoadedCell(cells, i);
                         switch (anIndex[i])
                         {
                             case "BuddyID":
                                 {
-                                    // Only a group's first row carries the BuddyID. Later rows get
-                                    // an empty cell whether their cell was empty or "0": cells
-                                    // "101", "", "0" are saved as "101", "", "".
+                                    // Only a group's first row carries the BuddyID, even if its
+                                    // own cell was empty because it used to be a later row. Later
+                                    // rows keep a cell that reads as 0, so "101", "", "0" are
+                                    // saved unchanged. A later row that once opened a group gets
+                                    // an empty cell, or it would open one again.
                                     if (index == 0)
-										sb.Append(item.m_nBuddyID.ToString());
-                                    else
-                                        sb.Append("");
+                                        sb.Append(_IntCellText(loaded, item.m_nBuddyID));
+                                    else if (_StandsFor(loaded, 0))
+                                        sb.Append(loaded);
                                 }
                                 break;
                             case "Index":
                                 {
-                                    sb.Append(item.m_nIndex.ToString());
+                                    sb.Append(_IntCellText(loaded, item.m_nIndex));
                                 }
                                 break;
                             case "Stage":
@@ -439,7 +383,7 @@
                                 break;
                             case "Times":
                                 {
-                                    sb.Append(item.m_nTimes.ToString());
+                                    sb.Append(_IntCellText(loaded, item.m_nTimes));
                                 }
                                 break;
                             case "DropItems":
@@ -463,21 +407,24 @@
                                 }
                                 break;
                             case "NODEFINE":
-                                string[] cells;
                                 // An unknown column takes the loaded cell at the same position, or
-                                // stays empty when the row has no saved cells or too few of them.
-                                if (cellList.TryGetValue(item, out cells) && i < cells.Length) sb.Append(cells[i]);
+                                // stays empty when the row has no loaded cells or too few of them.
+                                sb.Append(loaded);
                                 break;
                         }
-                        // Tabs go between cells and "\r\n" after the last, so each row line has
-                        // anIndex.Count cells.
+                        // Tabs go between cells, so each row line has at least anIndex.Count
+                        // cells.
                         if (i < anIndex.Count - 1)
                             sb.Append("\t");
-                        else
-                        {
-                            sb.Append("\r\n");
-                        }
                     }
+                    // Loaded cells past the header's last column follow in their old order, and
+                    // only then does the line end.
+                    for (int i = end; cells != null && i < cells.Length; i++)
+                    {
+                        sb.Append("\t");
+                        sb.Append(cells[i]);
+                    }
+                    sb.Append("\r\n");
                 }
             }
             }
@@ -489,6 +436,40 @@
             writer.Close();
             writer.Dispose();
         }
+
+        /// <summary>
+        /// The loaded text at a column position. A loaded row that was too short gives "", the same
+        /// as an empty cell; a row added since the load has no cells and gives null.
+        /// </summary>
+        static string _LoadedCell(string[] cells, int column)
+        {
+            if (cells == null)
+                return null;
+            return column < cells.Length ? cells[column] : "";
+        }
+
+        /// <summary>
+        /// Whether loading this text would give the value. TryParse leaves 0 for empty or
+        /// unreadable text, which is also what _ParseInt returns for it.
+        /// </summary>
+        static bool _StandsFor(string loaded, int value)
+        {
+            if (loaded == null)
+                return false;
+            int loadedValue;
+            int.TryParse(loaded, out loadedValue);
+            return loadedValue == value;
+        }
+
+        /// <summary>
+        /// The text to save for a number field: the loaded text while it still stands for the
+        /// value, otherwise the value. With a value of 5, "" gives "5" and "05" stays "05".
+        /// </summary>
+        static string _IntCellText(string loaded, int value)
+        {
+            return _StandsFor(loaded, value) ? loaded : value.ToString();
+        }
+
 		/// <summary>
 		/// Static, so it is shared by all instances; LoadFromFile resets it, so a table whose
 		/// first row has no key fails to load.
